The serial framing layer throws data away silently. Buffered bytes are dropped when a chunk does not fit. Stray bytes before a frame head are skipped, and so are buffers with no head at all. Read failures end a poll without a trace. Outgoing traffic is not tallied either. When a device link misbehaves, nobody can tell whether frames are being lost to overflow, corrupted by line noise, or never sent. I want running link statistics that any thread can read and reset. They should count bytes and frames in each direction, failed polls, bytes lost to overflow and bytes discarded as noise.

Today the receive path loses data in three ways and records none of them. In Server_RecvDataEvent, when the new chunk is longer than the room left after endBufPos, startBufPos and endBufPos are both set to zero. Everything already buffered is gone, including a frame that is halfway through arriving. A chunk larger than the whole buffer keeps only its last Buffer.Length bytes, so the first offset bytes never land anywhere. In FindFrame, a complete frame is taken from the chosen head, and any bytes between startBufPos and that head are skipped. When no head is found and the last byte is not a head either, the whole valid region is cleared. On top of that, the catch in ReadData swallows every exception and just breaks to the trailing FindFrame call.

None of this is wrong for a framing layer. Resynchronising on the next head is the right thing to do on a noisy line. But a maintainer looking at a flaky device has no numbers at all. They cannot tell an overflowing buffer, which suggests polling too slowly, from noise between frames, which suggests wiring or baud rate trouble. The send side has the same gap: SendData writes and returns, and nothing tallies what went out.

So I want a set of counters that this class itself owns, because only this class knows where bytes are dropped. BytesReceived is what ReadData actually read from the port, counted before unescaping. BytesSent is the escaped length handed to serialPort.Write, which is what went on the wire. FramesReceived counts frames that FindFrame cut out, and FramesSent counts packages that were written. DroppedBytes covers the overflow cases, DiscardedBytes covers noise skipped by FindFrame, and ReceiveErrors counts exceptions that ended a poll. A ResetStatistics method sets them all back to zero, so someone can measure over a window.

The events already use lock-free add and remove, which tells me the class expects to be touched from more than one thread. The counters will most likely be read by a display or a diagnostics thread while the polling thread updates them. I keep them as long fields, update them with Interlocked.Increment and Interlocked.Add, and read them with Interlocked.Read, since a 64-bit read is not atomic on a 32-bit runtime. System.Threading is already imported for the event accessors, so no new using is needed. ResetStatistics uses Interlocked.Exchange with 0L on each field. Each counter clears atomically, but the set is not cleared as one unit. I say so in its summary rather than adding a lock that the rest of the class does not use.

I considered raising an event for each drop instead of counting. The code suggests that, since CommDataEvent already exists. But an event per noise byte, or per overflow, would put work on the receive path and force every subscriber to aggregate anyway. I also considered writing to the console the way FindFrame already does with "find frame start". That is a log, not something a program can query. Plain counters are cheap and the caller can poll them at whatever rate suits. The existing console lines and their text stay as they are.

The overflow accounting needs care. In Server_RecvDataEvent, len is first clamped to buffer.Length. Then, when len > Buffer.Length - endBufPos, the bytes being thrown away are exactly endBufPos - startBufPos, so I add that before zeroing. After that, offset is len - Buffer.Length when the chunk alone exceeds the buffer, so those offset bytes are dropped too and I add them as well. Take a buffer holding 100 bytes of a partial frame and a chunk of 102350 bytes. Since 102350 > 102400 - 100, DroppedBytes grows by 100 and offset is 0. For the comment's own example, a chunk of 150000 against 102400, offset is 47600. DroppedBytes grows by 47600 plus whatever was buffered, because the chunk also fails the room test. I update the comments there so they mention the counting.

For noise in FindFrame there are two paths. On the success path, the bytes from startBufPos up to headPos are skipped for good, so I add headPos - startBufPos. For 7D 01 7D 02 03 7E starting at position 0, headPos is 2, so two bytes count as noise and the frame is 7D 02 03 7E. On the clearing path I turn the one-line if into a block and add endBufPos - startBufPos before zeroing. For 01 02 03 with no head, three bytes count as noise.

Some buffers are kept rather than cleared and are not counted at that point. One case is when headPos is found but no tail follows. Another is when the last byte is a head: for 01 7E 02 7D the scan tests only the first three bytes as heads, so headPos stays -1, but the last byte is 7D and the buffer stays. Those bytes are counted later, according to their fate. Either a subsequent frame skips them as noise, or an overflow drops them. Each byte lands in at most one loss counter, so the numbers add up instead of double counting.

FramesReceived is incremented in FindFrame once the frame boundaries are settled, before ReTransfer and DealData. The count then means frames cut from the stream, whether or not Package.GetPackageByBuffer later accepts them. That is the number that matters for diagnosing the link; parse failures are a protocol concern.

ReadData needs attention because its try block is wider than the read. It covers BytesToRead, the Read call, and also Server_RecvDataEvent, which runs FindFrame, DealData and the CommDataEvent handlers. So the catch counts any failure that ended a poll, not only port failures. A read that hits the 500 ms ReadTimeout counts too. I name the counter ReceiveErrors rather than ReadErrors so the name does not promise more than the catch can tell. I add BytesReceived right after a positive bytesRead and before handing the chunk on, so a later failure in handling still leaves the bytes counted as received. The control flow stays the same: the same break, the same trailing FindFrame, the same returns.

On the send side I count only after serialPort.Write returns. A throwing Write then counts nothing, and the exception still propagates to the caller as it does today. The early return for a null or empty frame counts nothing either.

No public signature changes. Init, ReadData and SendData keep their parameters, results and exceptions, so the processor that creates the manager, opens COM2 at 9600, polls ReadData and sends packages compiles and behaves as before. The header comment gets a sentence about the statistics, and the constants and escape bytes are untouched, so the wire format is unchanged.

A test can avoid a real port. A small subclass can write bytes into the protected Buffer, set endBufPos and call FindFrame. That test should pin down these cases: 7D 01 7D 02 03 7E gives FramesReceived 1 and DiscardedBytes 2; 01 02 03 gives DiscardedBytes 3 and a cleared buffer; 01 7E 02 7D gives DiscardedBytes 0 with the buffer kept; and ResetStatistics brings everything back to zero. The overflow arithmetic goes through the private receive method, so it is better checked through ReadData against a loopback or virtual port, if one is available.

@@ -3,7 +3,9 @@
  * bytes appear only at the frame edges. Incoming bytes accumulate in Buffer between startBufPos
  * and endBufPos until FindFrame cuts out one head-to-tail frame, unescapes it, raises
  * CommDataEvent and parses it into a Package. Init must open the port before ReadData or SendData
- * is called, and both events use lock-free add and remove.
+ * is called, and both events use lock-free add and remove. Link statistics count bytes and frames
+ * in each direction, failed polls, and bytes lost to buffer overflow or to noise between frames;
+ * they can be read or reset from any thread.
  */
 using System;
 using System.IO.Ports;
@@ -78,6 +80,77 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes read from the serial port, counted before unescaping.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Number of escaped bytes handed to the serial port by SendData.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// Number of head-to-tail frames cut from the receive buffer, whether or not they parse.
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref framesReceived); }
+        }
+
+        /// <summary>
+        /// Number of packages written to the serial port by SendData.
+        /// </summary>
+        public long FramesSent
+        {
+            get { return Interlocked.Read(ref framesSent); }
+        }
+
+        /// <summary>
+        /// Number of received bytes lost because they did not fit in the receive buffer.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get { return Interlocked.Read(ref droppedBytes); }
+        }
+
+        /// <summary>
+        /// Number of received bytes skipped as noise because they could not belong to a frame.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
+
+        /// <summary>
+        /// Number of polls in ReadData that ended with an exception, timeouts included.
+        /// </summary>
+        public long ReceiveErrors
+        {
+            get { return Interlocked.Read(ref receiveErrors); }
+        }
+
+        /// <summary>
+        /// Sets every statistic back to zero. Each counter is cleared atomically, but traffic handled
+        /// on another thread at the same moment may be counted in some counters and not in others.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref bytesReceived, 0L);
+            Interlocked.Exchange(ref bytesSent, 0L);
+            Interlocked.Exchange(ref framesReceived, 0L);
+            Interlocked.Exchange(ref framesSent, 0L);
+            Interlocked.Exchange(ref droppedBytes, 0L);
+            Interlocked.Exchange(ref discardedBytes, 0L);
+            Interlocked.Exchange(ref receiveErrors, 0L);
+        }
+
         public bool Init(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             // A ReadTimeout of 0x1F4 is 500 ms.
@@ -109,10 +182,16 @@
                         break;
                     }
                     if (bytesRead > 0)
+                    {
+                        Interlocked.Add(ref bytesReceived, bytesRead);
                         return Server_RecvDataEvent(tempBuffer, bytesRead);
+                    }
                 }
                 catch (Exception)
                 {
+                    // Anything thrown while reading or while handling the new bytes, a read timeout
+                    // included, counts as one receive error.
+                    Interlocked.Increment(ref receiveErrors);
                     break;
                 }
             }
@@ -125,14 +204,17 @@
         {
             if (len > buffer.Length) len = buffer.Length;
             // If the new bytes do not fit after endBufPos, everything already buffered is dropped,
-            // including any partly received frame.
+            // including any partly received frame, and counted in DroppedBytes.
             if (len > Buffer.Length - endBufPos)
             {
+                Interlocked.Add(ref droppedBytes, endBufPos - startBufPos);
                 startBufPos = (endBufPos = 0);
             }
-            // A chunk larger than the whole buffer keeps only its last Buffer.Length bytes. For
-            // example, len 150000 against 102400 gives offset 47600.
+            // A chunk larger than the whole buffer keeps only its last Buffer.Length bytes; the
+            // first offset bytes are counted as dropped. For example, len 150000 against 102400
+            // gives offset 47600.
             int offset = len > Buffer.Length ? len - Buffer.Length : 0;
+            if (offset > 0) Interlocked.Add(ref droppedBytes, offset);
             for (int i = offset; i < len; i++)
             {
                 Buffer[endBufPos++] = buffer[i];
@@ -169,9 +251,18 @@
             {
                 // The scan never tests the last byte as a head, so that case is checked here. The
                 // buffer is kept when a head may begin an incomplete frame and cleared otherwise.
-                if (headPos == -1 && (endBufPos == 0 || Buffer[endBufPos - 1] != FrameHead)) startBufPos = (endBufPos = 0);
+                if (headPos == -1 && (endBufPos == 0 || Buffer[endBufPos - 1] != FrameHead))
+                {
+                    // None of these bytes can start a frame, so all of them count as noise.
+                    Interlocked.Add(ref discardedBytes, endBufPos - startBufPos);
+                    startBufPos = (endBufPos = 0);
+                }
                 return null;
             }
+            // Bytes between startBufPos and the chosen head are skipped for good and count as noise.
+            // For example, 7D 01 7D 02 03 7E from position 0 discards two bytes.
+            Interlocked.Add(ref discardedBytes, headPos - startBufPos);
+            Interlocked.Increment(ref framesReceived);
             Console.WriteLine("find frame start:{0}, end:{1}", headPos, beforeTailPos);
             byte[] frame = new byte[beforeTailPos - headPos + 2];
             Array.Copy(Buffer, headPos, frame, 0, beforeTailPos - headPos + 2);
@@ -278,6 +369,9 @@
             if (frame == null || frame.Length == 0) return;
             byte[] buffer = Transfer(frame);
             serialPort.Write(buffer, 0, buffer.Length);
+            // Counted only after Write returns, with the escaped length that went on the wire.
+            Interlocked.Increment(ref framesSent);
+            Interlocked.Add(ref bytesSent, buffer.Length);
         }
 
         /// <summary>
@@ -294,5 +388,14 @@
         protected int startBufPos = 0;
 
         protected int endBufPos = 0;
+
+        // Link statistics; updated and read only through Interlocked.
+        private long bytesReceived;
+        private long bytesSent;
+        private long framesReceived;
+        private long framesSent;
+        private long droppedBytes;
+        private long discardedBytes;
+        private long receiveErrors;
     }
 }
